When a tutorial step waits for the player, the bubble opens once, unrolls, and then sits completely still. Someone who looked away, or who missed the small "continue" prompt at the bottom, gets no further cue and may think the table has frozen. Please have the continue prompt draw attention to itself after the player has been idle for a while, and keep doing so from time to time until they act. It should allow time to read longer texts, stay quiet while the player is touching the screen or is locked out, and never carry over into another step.

The bubble is the part of the overlay that tells the player what to do next, and today it moves exactly once. At the end of SetBubbleTip the background is set to zero width and tweened to 480 over half a second. After that nothing in the bubble changes again until the step is over. Update has an empty body, so nothing measures how long the player has been looking at a finished bubble.

That matters because these steps wait on the player. A prompt such as “选中“3张Q”继续” is an instruction, and if it is overlooked the guide simply stays where it is. The finger can help, but it is switched on separately and not every bubble needs to have one. The continue prompt is the one cue that belongs to the bubble itself, so it is the right thing to animate.

My plan is to pulse the continue text after a stretch of inactivity. I grow it to 1.1 times its normal size and back, three times, then start counting again. Six yoyo loops of 0.3 seconds make a 1.8 second pulse, and because the number of loops is even the text finishes at the size it started from. I scale the text's transform and leave the background alone, because the background already has its own size tween and two animations on one rectangle would fight.

The obvious alternative is the existing delayed callback, since _timeEvent is already there for postponed work. I don't want to use it. That field holds a single handle, and the steps use it for their own delays, so a reminder stored there could overwrite a handle that still has to be cancelled. A delayed callback also can't be pushed back conveniently every time the player touches the screen. Counting in Update makes that trivial, and the method is already sitting there empty.

A fixed delay would be wrong for the longer texts. I use five seconds plus a tenth of a second per character of the bubble content, capped at ten seconds. The content “出【3张Q】” has six characters, so its prompt pulses after 5.6 idle seconds. The longer explanation that begins “上家和下家是对手” and ends “选择4个9” has 37 characters and waits 8.7 seconds. Under the present lines both bubbles finish unrolling after half a second and then do nothing, however long the player waits.

The cap is there because the length is only a rough proxy for reading time. An 80 character text would come to 13 seconds without it, which is a long silence for somebody who is simply stuck. With the cap, anything from 50 characters up waits ten seconds. I read the length back from bubbleText and not from the argument, so the count is taken from what the label actually holds, and the arming code adds no new demand on the content value.

Idle has to mean that the player could act and isn't doing so. If the left button or a finger is down, the count goes back to zero and a running pulse is cut short, so someone in the middle of a card swipe isn't distracted. The count starts again on release. The same applies while the lock frame is up, because nagging a player who is blocked from tapping would be worse than staying still. Time during which the bubble is hidden doesn't count either.

Checking visibility on every tick also frees me from caring about call order. Steps can show the bubble and then fill it, or fill it first and show it afterwards. Filling the bubble arms the reminder, and the clock only runs while the bubble is actually active. Each new fill disarms and rearms, so a step that replaces its text starts from zero with the delay for the new text. A bubble that is hidden and then shown again without being filled gets no reminder, which I accept, since the reminder belongs to the text that armed it.

Some bubbles may carry no continue prompt at all, for example when they only comment on play. Pulsing an empty label would be pointless, so an empty continue text leaves the reminder off. That keeps the decision with the argument the steps already pass, and SetBubbleTip keeps its three parameters, so the step methods in the other parts of the class don't need to change.

Cleaning up is where an animation like this usually goes wrong. CloseAllGuide hides the bubble directly today, next to the finger and the lock. I route that through ShowBubbleTip(false) and let the hiding itself stop the reminder, so there is one place that ends it. ClearView needs its own stop, because it deactivates the whole overlay without hiding the bubble separately. Update no longer runs on an inactive object, but a tween that is already playing would carry on.

Stopping mid-pulse must also put the size back. If a tap lands when the text is at 1.07, killing the tween alone would leave it there, and the next pulse would begin from the wrong size. I therefore remember the text's scale in Awake, restore it whenever a pulse is cut short, and pulse relative to it. I don't assume a scale of one, since the prefab may use something else. When a pulse finishes by itself it only clears its handle and the idle count, because the yoyo has already returned the text.

I keep the timing values as constants and not as serialized fields. At least one table attaches this component at run time through TryAddComponent, so values tuned in an inspector would not reliably be there. The count uses Time.deltaTime, which matches the default time base of the tweens around it, unless the project configures DOTween differently. I also rely on the classic Input class and its default mapping of touches to the mouse button; I expect that to hold here, but it still has to be checked against the player settings.

A test should drive the tick with fixed steps. With the six character content it should see no pulse at 5.5 idle seconds and a pulse once 5.6 is passed. It should check that a press or a visible lock at five seconds sends the count back to zero, that an empty continue text never pulses, and that hiding the bubble halfway through a pulse leaves the text at its original scale with nothing running. One more case should let a pulse finish and confirm that the next one comes only after a full new delay.

What remains is a matter of looks. A factor of 1.1 should be noticeable without pushing the prompt past the bubble's edge, but that depends on the text's pivot and margins in the prefab, so I would check it there with the longest prompt. Apart from the pulse, the bubble opens as it does now, at the same position and width and over the same half second.

@@ -88,6 +88,35 @@
         /// </summary>
         private TimeEvent _timeEvent;                   //定时器
 
+        /// <summary>
+        /// Idle seconds before the continue prompt pulses, before reading time is added.
+        /// </summary>
+        private const float BubbleRemindBaseDelay = 5f;         //气泡提醒基础等待时间
+        /// <summary>
+        /// Extra idle seconds granted per character of bubble content, so long texts can be read
+        /// in peace.
+        /// </summary>
+        private const float BubbleRemindDelayPerChar = 0.1f;    //每个文字增加的等待时间
+        private const float BubbleRemindMaxDelay = 10f;         //气泡提醒最长等待时间
+        private const float BubbleRemindScale = 1.1f;           //提醒时的放大倍数
+        private const float BubbleRemindLoopTime = 0.3f;        //单次缩放时间
+        /// <summary>
+        /// Must stay even: each yoyo pair grows and shrinks the text once, so an even count ends at
+        /// the original size.
+        /// </summary>
+        private const int BubbleRemindLoops = 6;                //缩放次数
+        /// <summary>
+        /// True while the bubble holds a continue prompt that the player has not answered yet.
+        /// </summary>
+        private bool isBubbleRemindArmed = false;       //是否需要提醒
+        private float bubbleRemindDelay = 0f;           //当前气泡的提醒等待时间
+        private float bubbleIdleTime = 0f;              //玩家未操作的时间
+        private Vector3 bubbleContinueScale = Vector3.one;//继续文字的原始缩放
+        /// <summary>
+        /// Pulse that is playing now, or null between pulses.
+        /// </summary>
+        private Tweener bubbleRemindTween;              //继续文字提醒动画
+
         #region MONOBEHAVIOUR
         private void Awake()
         {
@@ -132,6 +161,8 @@
             bubbleBg = transform.Find("BubbleTip/tip") as RectTransform;
             bubbleText = transform.Find("BubbleTip/tip/content").GetComponent<Text>();
             bubbleContinueText = transform.Find("BubbleTip/tip/continue").GetComponent<Text>();
+            // Remembered so a reminder pulse that is cut short can restore the prefab's size.
+            bubbleContinueScale = bubbleContinueText.transform.localScale;
 
             gameObject.GetComponent<Canvas>().sortingLayerName = "Default";
 
@@ -161,6 +192,7 @@
 
         private void Update()
         {
+            TickBubbleRemind(Time.deltaTime);
         }
 
         private void OnDestroy()
@@ -605,6 +637,11 @@
         public void ShowBubbleTip(bool isShow)
         {
             GameObjectEx.SetActiveEx(bubbleTip.gameObject, isShow);
+            // The reminder belongs to the text on display, so it ends when the bubble is hidden.
+            if (!isShow)
+            {
+                StopBubbleRemind();
+            }
         }
 
         /// <summary>
@@ -630,6 +667,83 @@
             // at its final height.
             bubbleBg.sizeDelta = new Vector2(0f, height);
             bubbleBg.DOSizeDelta(new Vector2(480f, height), 0.5f);
+            ArmBubbleRemind(continueText);
+        }
+
+        /// <summary>
+        /// 准备气泡提醒
+        /// </summary>
+        /// <param name="continueText"></param>
+        private void ArmBubbleRemind(string continueText)
+        {
+            StopBubbleRemind();
+            // Without a continue prompt there is nothing to point the player at.
+            if (string.IsNullOrEmpty(continueText)) return;
+            // E.g. 7 characters wait 5.7 s, and 50 or more wait the full 10 s.
+            bubbleRemindDelay = Mathf.Min(BubbleRemindBaseDelay + bubbleText.text.Length * BubbleRemindDelayPerChar, BubbleRemindMaxDelay);
+            isBubbleRemindArmed = true;
+        }
+
+        /// <summary>
+        /// 累计玩家未操作的时间, 超时后播放提醒
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void TickBubbleRemind(float deltaTime)
+        {
+            if (!isBubbleRemindArmed) return;
+            // Only time in which the player could act but does not counts as idle: a hidden bubble,
+            // the lock frame or a finger on the screen starts the count again.
+            if (!bubbleTip.gameObject.activeSelf || lockNode.gameObject.activeSelf || Input.GetMouseButton(0))
+            {
+                ResetBubbleRemind();
+                return;
+            }
+            // The next wait begins only after the current pulse has finished.
+            if (bubbleRemindTween != null) return;
+
+            bubbleIdleTime += deltaTime;
+            if (bubbleIdleTime >= bubbleRemindDelay)
+            {
+                PlayBubbleRemind();
+            }
+        }
+
+        /// <summary>
+        /// 播放继续文字的提醒动画
+        /// </summary>
+        private void PlayBubbleRemind()
+        {
+            bubbleRemindTween = bubbleContinueText.transform.DOScale(bubbleContinueScale * BubbleRemindScale, BubbleRemindLoopTime)
+                .SetLoops(BubbleRemindLoops, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    bubbleRemindTween = null;
+                    bubbleIdleTime = 0f;
+                });
+        }
+
+        /// <summary>
+        /// 重新计时, 并中断正在播放的提醒动画
+        /// </summary>
+        private void ResetBubbleRemind()
+        {
+            bubbleIdleTime = 0f;
+            if (bubbleRemindTween != null)
+            {
+                bubbleRemindTween.Kill();
+                bubbleRemindTween = null;
+                // A killed pulse leaves the text at an in-between size.
+                bubbleContinueText.transform.localScale = bubbleContinueScale;
+            }
+        }
+
+        /// <summary>
+        /// 停止气泡提醒
+        /// </summary>
+        private void StopBubbleRemind()
+        {
+            isBubbleRemindArmed = false;
+            ResetBubbleRemind();
         }
 
         /// <summary>
@@ -656,7 +770,8 @@
 
             GameObjectEx.SetActiveEx(fingerNode.gameObject, false);
             GameObjectEx.SetActiveEx(lockNode.gameObject, false);
-            GameObjectEx.SetActiveEx(bubbleTip.gameObject, false);
+            // Hidden through ShowBubbleTip so the continue reminder stops with the bubble.
+            ShowBubbleTip(false);
             ShowQuickStartNoe(true);
             // The click mask is hidden and its stored target data cleared, so the next step's mask
             // starts from nothing.
@@ -765,6 +880,8 @@
             {
                 Timer.DestroyTimer(_timeEvent, false);
             }
+            // The bubble is not hidden on its own here, so a running reminder is stopped explicitly.
+            StopBubbleRemind();
             // Deactivates the whole overlay rather than destroying it.
             GameObjectEx.SetActiveEx(gameObject, false);
         }
